A save path or file name written as plain text inside its element in the settings XML is ignored on load; only the nested reference form is understood. Accept plain text there as a fixed value, so export settings can be prepared by hand. Existing saved settings must load as before.

When the settings load, the `SavePath` and `FileName` branches both look only for a `RefItem` child and hand whatever they find to `CreateRefItem`. The text of the element itself is never looked at. Someone preparing settings by hand would naturally write `<SavePath>D:\Reports</SavePath>`, and for that input `el.Element("RefItem")` is null, so `CreateRefItem` receives null and the folder is lost. Both values are ultimately strings: the export atom reads each one with `GetReferencedData` and casts it to `string`, so a literal has an obvious meaning here.

I want one small private helper that both branches share. It still prefers the `RefItem` child, and only when that is absent and the element holds nothing but text does it create a string reference and put the text in `CustomValue`. That is the same property the export atom already fills with a parent folder on a fresh setting, so a fixed value set this way should resolve like any other. I leave the `RefFAIData` branch alone, because a list of measurement data has no sensible plain-text form. Adding separate attributes for literal values would be the other route, but it would give each setting two places to live and raise the question of which wins.

With the new lines, `<SavePath>D:\Reports</SavePath>` gives a reference whose `CustomValue` is `D:\Reports`, and `<FileName> daily </FileName>` gives `daily`, since I trim the whitespace that indented XML tends to bring in. An element that contains a `RefItem` goes through the same `CreateRefItem` call as today. An empty or whitespace-only element, or one with some other child, also still passes null to that call, so whatever happens there now keeps happening.

The written layout needs no change; a hand-written value probably comes back out in the nested form on the next save. The header comment says loading reads the same layout back, which is no longer the whole story, so it has to mention the text form. A test should pin down the plain-text case for both elements, the trimming, and a nested `RefItem` still taking precedence when stray text sits beside it.

@@ -3,7 +3,8 @@
  * and file name, plus a save-data area and a file generation mode. The constructor creates the
  * three references with their types and sets the file name default to report. DoSerialize writes
  * the two enums as attributes and each reference inside its own named child element, and
- * DoDeserialize reads that same layout back.
+ * DoDeserialize reads that same layout back. For the save path and file name it also accepts
+ * plain text in place of the nested reference.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,9 @@
                     if (el.Name == SegRefFAIData)
                         RefFAIData = CreateRefItem(el.Element("RefItem"));
                     else if (el.Name == SegSavePath)
-                        RefSavePath = CreateRefItem(el.Element("RefItem"));
+                        RefSavePath = ReadTextRefItem(el);
                     else if (el.Name == SegFileName)
-                        RefFileName = CreateRefItem(el.Element("RefItem"));
+                        RefFileName = ReadTextRefItem(el);
                 }
             }
             catch (Exception ex)
@@ -68,6 +69,21 @@
                 // Failures are only logged; settings read before the error keep their new values.
                 Core.Logger.WriteLineError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads a string reference from its named element. Plain text written directly in the
+        /// element, without any child element, is taken as the custom value.
+        /// </summary>
+        private RefItemBase ReadTextRefItem(XElement ele)
+        {
+            XElement eleRefItem = ele.Element("RefItem");
+            if (eleRefItem != null || ele.HasElements || string.IsNullOrWhiteSpace(ele.Value))
+                return CreateRefItem(eleRefItem);
+
+            RefItemBase refItem = CreateRefItem(typeof(string));
+            refItem.CustomValue = ele.Value.Trim();
+            return refItem;
         }
 
         protected override XElement DoSerialize()
